Refreshing vertex normals and checking a cage both cost more than they should on large breps. `UpdateNormalInformation` gathers and sums the faces around a vertex again for every edge that starts there, even when the edge has nowhere to store a normal. `ValidateSubDCage` repeats the degeneracy test on a neighboring face for each edge that borders it, and works out angles and a closed-manifold flag that nothing uses. Both should do this work no more often than their results need. Stored normals, return codes and the order in which failures are found must stay the same.

The two methods share one weakness: they walk every edge of every face, and inside that walk they do work that belongs to a vertex or a face, not to the edge. The cost therefore grows with the number of edges meeting at a vertex or bordering a face, although the answer is the same each time.

In `UpdateNormalInformation`, the inner loop first calls `iteratingEdge.StartVertex.GetPolyFaces(faces)`, and only then looks at whether `AuxillaryEdgeData` is an `IwPolyVertAuxData`. An edge without that data pays for the gathering and throws it away. An edge with it adds up `GetNormal()` over all the gathered faces, unitizes the sum if its squared length is above 1E-24, and stores it. Nothing in that sum depends on the edge beyond its start vertex, so every edge leaving the same vertex arrives at the same vector.

This one matters in practice, because re-triangulation, shelling and smoothing all call it, some with an explicit face list and some with null. Smoothing in particular probably calls it often, so the saving should be felt there first.

A cube with auxiliary data on every edge makes a useful example. I take each of the six faces to bring its own four edges, one starting at each of its corners, so the walk sees 24 edges, three per corner. Today that is 24 gatherings of three faces, or 72 normal reads. Summing once per vertex makes it 8 gatherings and 24 reads. At the corner where the normals are (0,0,1), (1,0,0) and (0,1,0), the sum is (1,1,1), and about (0.577,0.577,0.577) is stored on all three edges either way.

The natural shape is a dictionary from vertex to normal that lives only for the duration of the call. The auxiliary data check moves ahead of everything else, so an edge with nowhere to put a normal costs one cast. On the first edge that needs a vertex, the sum is made and remembered; later edges just read it. I put the summing in a small private method, which keeps the walk readable and leaves the 1E-24 rule in a single place.

I consider storing the normal on the vertex itself, but then something has to decide when it is stale, and this method exists precisely because geometry moves. A dictionary local to the call cannot go stale: all requested faces have had `GetNormal(true)` called before the walk starts, and the walk only reads normals and writes auxiliary data. Walking vertices instead of edges is another option, but a caller may pass a partial face list, and only edges of those faces may receive a normal. Keeping the edge walk preserves that without extra bookkeeping.

The results should match to the last bit, not just approximately. The faces come from the same call on the same vertex and are added in the same order, so the floating-point sum is identical. A vertex whose face normals cancel, say (0,0,1) and (0,0,-1), still stores the zero sum as it is. Two assumptions need a quick check: that `IwVector3d` is a value type, so that edges do not end up sharing one mutable vector, and that `IwPolyVertex` hashes by identity.

`ValidateSubDCage` has the same pattern with faces. For each edge whose radial is not a wire edge, it calls `radial.PolyFace.IsDegenerate(true)`, so a quad surrounded by four other faces is tested four times as a neighbor. On the cube that is 24 calls for six faces. A failing test returns 4 at once, so the only thing worth remembering is that a face has been tested: if the method is still running, the face passed.

That lets me use a plain set of faces. `HashSet.Add` returns true only the first time, so the test runs on the first encounter and is skipped afterwards, which brings the cube down to six calls. The order of failures does not move: a degenerate neighbor is still discovered at the first edge that reaches it, before that edge's binormals are looked at, and the answer is still 4. If a radial has no face at all, the set accepts null, and the call on it fails just as it does now.

The rest of that block is work with no reader. The angle between the two binormals is assigned to a local and dropped. The `bClosedManifold` flag is only ever tested to decide whether to keep updating itself, and on a closed brep it stays true to the end, so `IsLamina` and `IsManifold` are both called for every edge: 24 calls of each on the cube, for nothing. Further up, `StartVertex` is read into a local and immediately compared with itself, and the `EndVertex` local beside it is never used. All of this can go, since no return code depends on it. The binormal lengths do decide whether 3 is returned, so they stay.

The walk around a loop also reads `loop.ListCount` before every step. I am not sure whether that property is stored or counted; if it is counted, a loop of n edges costs n times n. Reading it once before the walk is right in both cases, because the walk only follows links and compares them, and does not change the loop. A loop with a count of zero still skips the walk entirely.

I leave one repetition alone. Each binormal is still probably computed twice for an ordinary pair of edges, once from each side. Avoiding that needs a record of finished pairs, with care for non-manifold edges where the radial relation may not run both ways. A lookup per edge is likely to cost about as much as the small vector calculation it saves, so the extra state does not earn its place.

The cost of the new approach is memory: one dictionary entry per vertex that receives a normal, and one set entry per neighboring face, both released when the call ends. On a tiny brep the lookups may cancel out the saving, which I accept, since the time is only noticeable on large ones. No signature changes, so callers passing a face list or null carry on as before.

Tests should pin the results rather than the speed. For normals, I want a cube refreshed with null and checked at each corner, a partial face list where edges of other faces keep their old normals, a mix of edges with and without auxiliary data, and a vertex whose normals cancel. For the cage check, a sound closed cage must return 0 and an open one must still return 0 despite its lamina edges. A cage with a zero-length binormal must give 3, and one with a degenerate face must give 4. Running the refresh twice, with a vertex moved in between, confirms that nothing is carried from one call to the next.

@@ -278,8 +278,9 @@
 
         /// <summary>
         /// With no list given, every face of the brep is processed. Face normals are first
-        /// requested with true, then, for every edge of those faces, the normals of the faces
-        /// around the edge's start vertex are summed into the edge's auxiliary vertex data.
+        /// requested with true, then every edge of those faces that carries auxiliary vertex data
+        /// receives the summed normal of the faces around its start vertex. The sum is made once
+        /// per vertex and shared by all edges that start there.
         /// </summary>
         public void UpdateNormalInformation(IwTArray<IwPolyFace> facesToUpdate = null)
         {
@@ -293,34 +294,54 @@
             }
             IwTArray<IwPolyEdge> polyEdges = new IwTArray<IwPolyEdge>();
             IwTArray<IwPolyFace> faces = new IwTArray<IwPolyFace>();
+            // Holds the normals of this call only. The face normals are refreshed above and do not
+            // change during the walk, so an entry stays valid until the method returns.
+            Dictionary<IwPolyVertex, IwVector3d> vertexNormals = new Dictionary<IwPolyVertex, IwVector3d>();
             foreach (IwPolyFace polyFace2 in facesToUpdate)
             {
                 polyFace2.GetPolyEdges(polyEdges);
                 foreach (IwPolyEdge iteratingEdge in polyEdges)
                 {
-                    iteratingEdge.StartVertex.GetPolyFaces(faces);
                     // Only edges whose auxiliary data is an IwPolyVertAuxData receive a normal;
-                    // other edges are skipped.
+                    // other edges are skipped before any faces are gathered.
                     IwPolyVertAuxData auxillaryEdgeData = iteratingEdge.AuxillaryEdgeData as IwPolyVertAuxData;
-                    if (auxillaryEdgeData != null)
-                    {
-                        IwVector3d zero = new IwVector3d(0.0, 0.0, 0.0);
-                        foreach (IwPolyFace polyFace5 in faces)
-                        {
-                            // For example, two faces with normals (0,0,1) and (1,0,0) sum to
-                            // (1,0,1), which is unitized to about (0.707,0,0.707).
-                            zero += polyFace5.GetNormal();
-                        }
-                        // A near-zero sum, for example from opposite normals, is stored as is
-                        // rather than unitized.
-                        if (zero.LengthSquared() > 1E-24)
-                        {
-                            zero.Unitize();
-                        }
-                        auxillaryEdgeData.m_vNormal = zero;
-                    }
-                }
-            }
+                    if (auxillaryEdgeData == null)
+                    {
+                        continue;
+                    }
+                    IwPolyVertex startVertex = iteratingEdge.StartVertex;
+                    IwVector3d vertexNormal;
+                    if (!vertexNormals.TryGetValue(startVertex, out vertexNormal))
+                    {
+                        vertexNormal = SumFaceNormalsAtVertex(startVertex, faces);
+                        vertexNormals.Add(startVertex, vertexNormal);
+                    }
+                    auxillaryEdgeData.m_vNormal = vertexNormal;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sums the normals of the faces around the vertex and unitizes the sum. The faces array is
+        /// a work buffer supplied by the caller so that it can be reused between vertices.
+        /// </summary>
+        private static IwVector3d SumFaceNormalsAtVertex(IwPolyVertex vertex, IwTArray<IwPolyFace> faces)
+        {
+            vertex.GetPolyFaces(faces);
+            IwVector3d normalSum = new IwVector3d(0.0, 0.0, 0.0);
+            foreach (IwPolyFace face in faces)
+            {
+                // For example, two faces with normals (0,0,1) and (1,0,0) sum to (1,0,1), which is
+                // unitized to about (0.707,0,0.707).
+                normalSum += face.GetNormal();
+            }
+            // A near-zero sum, for example from opposite normals, is returned as is rather than
+            // unitized.
+            if (normalSum.LengthSquared() > 1E-24)
+            {
+                normalSum.Unitize();
+            }
+            return normalSum;
         }
 
         /// <summary>
@@ -535,7 +556,9 @@
                     this.DeleteStandalonePolyVertex(polyVertex);
                 }
             }
-            bool bClosedManifold = true;
+            // Faces already tested for degeneracy as a neighbor. A degenerate one ends the method,
+            // so any face found in the set has passed.
+            HashSet<IwPolyFace> testedNeighborFaces = new HashSet<IwPolyFace>();
             double tolerance = this.Tolerance;
             this.GetPolyFaces(faces);
             // Each face must reach this brep through its shell and region before its tolerance,
@@ -617,9 +640,11 @@
                         }
                     }
                     int currentListCount = 0;
+                    // The walk does not change the loop, so its edge count is read only once.
+                    int loopEdgeCount = loop.ListCount;
                     // Walks the loop by following CCWPolyEdge exactly ListCount times, checking
                     // each edge's tolerance, owners and links.
-                    while (currentListCount < loop.ListCount)
+                    while (currentListCount < loopEdgeCount)
                     {
                         if (firstPolyEdge.Tolerance > (100.0 * tolerance))
                         {
@@ -648,12 +673,6 @@
                         {
                             return 1;
                         }
-                        IwPolyVertex startVertex = firstPolyEdge.StartVertex;
-                        IwPolyVertex endVertex = firstPolyEdge.EndVertex;
-                        if (firstPolyEdge.StartVertex != startVertex)
-                        {
-                            return 1;
-                        }
                         // The ring of edges around a vertex must be doubly linked at this edge.
                         if (firstPolyEdge.m_pNextEdgeAtV.m_pPrevEdgeAtV != firstPolyEdge)
                         {
@@ -668,7 +687,10 @@
                         // edges need a non-zero binormal; a squared length under 1E-24 returns 3.
                         if ((radial != null) && !radial.IsWire())
                         {
-                            if (radial.PolyFace.IsDegenerate(true))
+                            // Add returns true only for the first edge that reaches the neighbor, so
+                            // each face is tested once however many edges border it.
+                            IwPolyFace neighborFace = radial.PolyFace;
+                            if (testedNeighborFaces.Add(neighborFace) && neighborFace.IsDegenerate(true))
                             {
                                 return 4;
                             }
@@ -678,20 +700,6 @@
                             {
                                 return 3;
                             }
-                            double angle = v.AngleBetweenInRadians(radialBinormal);
-                        }
-                        // bClosedManifold is cleared at the first lamina or non-manifold edge and is not read
-                        // afterwards.
-                        if (bClosedManifold)
-                        {
-                            if (firstPolyEdge.IsLamina())
-                            {
-                                bClosedManifold = false;
-                            }
-                            if (!firstPolyEdge.IsManifold())
-                            {
-                                bClosedManifold = false;
-                            }
                         }
                         // A manifold edge and its distinct radial must share vertices in reversed
                         // order.
